The S2F15 history grid can show wrong data and can crash. On a refill, cells that the current pass does not write keep text from the previous display. That hits the number and time on continuation rows, the ECID/name/value columns of entries without triples, and the "---" row. If a history read fails partway, the display still walks every entry and indexes past the rows it sized. A bad or oversized triple count can throw while the history lock is held. Each refresh should show exactly the entries that were read, with no stale cells.

The view keeps one grid per instance. The owning code holds a static instance and calls show_s2f15_hist on it again for every refresh. Only the first call builds the layout, guarded by init_flag. Every later call resizes the height and refills the cells. So the refill logic has to stand on its own: whatever it does not write stays in the grid from the previous pass.

show_list does not clear anything. For the first row of an entry it writes the number and time. For each triple it writes the order, ECID, name and value. The doc comment says the continuation rows for further triples "leave them empty", but nothing ever empties them. Setting dgv.RowCount keeps the rows that already exist. A continuation row that was the first row of some entry in the previous pass therefore still shows that entry's number and date. An entry with a count of 0 takes one row and writes only columns 0 and 1, so columns 2 to 5 keep whatever triple stood there before.

Take an example. The first display has two entries with one triple each. Row 0 shows "1" and row 1 shows "2", both with full triples. On a later refresh the first entry has two triples. Row 1 is now its continuation row and gets the new order, ECID, name and value. Columns 0 and 1 still say "2" and the old timestamp. The grid then claims a second entry that does not exist at that position. If instead the first entry now has count 0, row 0 gets the new number and time but keeps the old ECID, name and value beside them.

The empty case has the same flaw. When get_hist_list returns 0, the code sets hist_count to 1 and nn to -1, and later writes "---" into dgv[0, 0]. The rest of row 0, and any further rows from a previous fill, stay as they were. row_count is also left at 0, so setup_dgv_height is asked to size the grid for zero rows even though one "---" row is meant to be seen. I want the empty case to reduce the grid to a single cleared row with "---" in the first column. Its height should count that one row.

The second problem is in get_hist_list. It reads the count with get_hist_count into hist_count and allocates the three arrays at that size. It then loops over the reads. When get_hist_data returns a negative rc it breaks, but it still returns the original hist_count. row_count only counts the entries that were actually read, so the grid is sized for them alone. show_list then iterates the full hist_count. For an unread entry count_list holds 0, so it does dgv.Rows[j] and j++ past the sized rows. For example, with three entries where the second read fails and the first has one triple, row_count is 1 and dgv.RowCount becomes 1. The second iteration then touches dgv.Rows[1] and throws an argument-out-of-range exception. The fix is to count the entries really read and make that the hist_count that the rest of the view uses. If nothing was read, 0 is returned and the "---" path takes over.

The third problem is the triple count itself. Convert.ToInt32(t[1]) throws on text that is not a number. It returns 0 for a null field, which is fine. The count is used without bound to index t at 2 + 3*j + 2. With the 256-field buffer the comment already works out the capacity as (256-2)/3 = 84 triples. A count of 85 reads t[256] and throws. Both exceptions happen between lock_hist and unlock_hist, so the history lock would be left held for everyone else.

I could wrap the loop in try/finally to release the lock. That only moves the failure: the display would still die on one malformed entry. Parsing with int.TryParse and clamping the count to the buffer's capacity keeps the lock pairing as it is. It also lets a bad entry show as what it is, a row with its time and no triples or only the triples that fit. A negative count was already effectively "no triples": it added one row and ran no inner loop. Clamping it to 0 keeps that display.

To make the bound explicit I name the buffer size and the offset of the first triple. The capacity then follows from the same numbers the comment explains, instead of a bare 256 repeated in the allocation and in the read call. The layout comment stays true and now points at the constants. I do not change the arguments of get_hist_data beyond replacing the literal with the same value.

The field buffer t is reused across entries. If one entry carries fewer fields than the one before, the tail of t still holds the earlier entry's strings. A count that reaches into that tail would copy another entry's ECIDs and values. Clearing t before each read costs little and means any field the reader did not fill shows as empty rather than borrowed.

For show_list I add a small helper that blanks all N_CLM cells of a row. I call it on the first row of each entry before writing the number and time. I call it again on every continuation row before writing the triple. Continuation rows then really are empty in the number and time columns, and count-0 rows are empty in the triple columns. I also use the column constants CLM_TIME, CLM_ORDER, CLM_VID, CLM_NAME and CLM_VAL, plus a new CLM_NO for column 0, instead of bare indices. The constants already exist for exactly this and make the writes easier to check against the header. The loops also stop when j reaches row_count. With the corrected hist_count this should never trigger, because row_count is built from the same entries. But it keeps a mismatch from turning into an exception inside a UI refresh.

The empty display gets its own small method. It sets RowCount to 1, applies the alignment for that one row, sets the row height, clears the row and writes "---". In show_s2f15_hist the empty branch now also sets row_count to 1 so the height call matches. The setup_dgv_width call still receives hist_count 1 in that case, as before.

Things stay the same for a caller. show_s2f15_hist keeps its signature, the public dt_list and count_list fields keep their names and types, and the header, alignment and colours are untouched. dt_list and count_list are still allocated at the reported history count. After a failed read only the first hist_count slots are meaningful, which is all the view ever reads. Selection handling and the first-row selection at the end stay as they are.

A test should refill the same instance twice with different histories and check three things: continuation rows have empty number and time cells, count-0 rows have empty triple cells, and the "---" state leaves only one row with nothing but "---". It should simulate a read that fails on the second of three entries and expect one entry shown without an exception. It should feed a count of "x", a count of -2 and a count of 90, and expect zero, zero and 84 triples respectively, with the lock released in each case.

@@ -7,11 +7,18 @@
 /// </summary>
 internal class class_s2f15_show {
     private const int N_CLM = 6;
+    private const int CLM_NO = 0;
     private const int CLM_TIME = 1;
     private const int CLM_ORDER = 2;
     private const int CLM_VID = 3;
     private const int CLM_NAME = 4;
     private const int CLM_VAL = 5;
+
+    // ヒストリ１件分のフィールド数と、最初の ECID の位置。
+    private const int N_FIELD = 256;
+    private const int FIELD_TOP = 2;
+    // 1 件に格納できる ECID/name/value の組の最大数。
+    private const int MAX_TRIPLE = (N_FIELD - FIELD_TOP) / 3;
 
     public formMain fm = null;
     public System.Windows.Forms.Form f_caller = null;
@@ -71,6 +78,7 @@
         if (hist_count <= 0) {                   // ヒストリが存在しない場合も
             hist_count                           // hist_count を１にしておく。
                 = 1;
+            row_count = 1;                       // "---" の１行分の高さにする。
             nn = -1;
         }
 
@@ -117,7 +125,7 @@
 
         //                                       Dgv の値を設定（各行のデータ設定）
         if (nn < 0)
-            dgv[0, 0].Value = "---";
+            show_empty();
         else
             show_list(row_count);
     }
@@ -131,27 +139,50 @@
 
         int j, m;
         j = 0;
-        for (int i = 0; i < hist_count; i++) {
+        for (int i = 0; i < hist_count && j < row_count; i++) {
             dgv.Rows[j].Height = class_dgv.ROW_HEIGHT;
-            dgv[0, j].Value = (i + 1).ToString();
-            dgv[0, j].Selected = false;
-            dgv[1, j].Value = dt_list[i];
+            // 前回の表示内容が残らないように、行全体を空にしてから書く。
+            clear_row(j);
+            dgv[CLM_NO, j].Value = (i + 1).ToString();
+            dgv[CLM_NO, j].Selected = false;
+            dgv[CLM_TIME, j].Value = dt_list[i];
             if (count_list[i] > 0) {
-                for (m = 0; m < count_list[i]; m++) {
-                    dgv[2, j].Value = (m).ToString();
-                    dgv[3, j].Value = v_list[i].list[m].id;
-                    dgv[4, j].Value = v_list[i].list[m].name;
+                for (m = 0; m < count_list[i] && j < row_count; m++) {
+                    // 継続行は番号・日付時刻を空のままにする。
+                    if (m > 0)
+                        clear_row(j);
+                    dgv[CLM_ORDER, j].Value = (m).ToString();
+                    dgv[CLM_VID, j].Value = v_list[i].list[m].id;
+                    dgv[CLM_NAME, j].Value = v_list[i].list[m].name;
                     // j advances after the value column, so the next triple goes on the next row.
-                    dgv[5, j++].Value = v_list[i].list[m].val;
+                    dgv[CLM_VAL, j++].Value = v_list[i].list[m].val;
                 }
             } else
                 j++;
         }
         dgv[0, 0].Selected = true;
     }
+    /// <summary>
+    /// No history: a single cleared row with "---" in the number column.
+    /// </summary>
+    private void show_empty() {
+        dgv.RowCount = 1;
+        class_dgv.setup_dgv_align(dgv, 1, alig, N_CLM);
+        dgv.Rows[0].Height = class_dgv.ROW_HEIGHT;
+        clear_row(0);
+        dgv[CLM_NO, 0].Value = "---";
+    }
+    /// <summary>
+    /// Empties every column of one row.
+    /// </summary>
+    private void clear_row(int r) {
+        for (int c = 0; c < N_CLM; c++)
+            dgv[c, r].Value = "";
+    }
     private int get_hist_list() {
         // ヒストリ情報を dt_list 他に格納する。
-        // ヒストリが存在しない場合は、0 を返す。
+        // ヒストリが存在しない場合、または１件も読めなかった場合は、0 を返す。
+        // hist_count は実際に読めた件数にする。
         row_count = 0;
         hist_count = h_class.get_hist_count(hist_index);
         // ヒストリがあれば、リストを作る。
@@ -162,28 +193,38 @@
             v_list = new class_v_list[hist_count];
 
             // Field layout: t[0] time, t[1] triple count, then id/name/value triples from t[2].
-            // For example, a count of 2 uses t[2..4] and t[5..7]. The 256 fields allow (256-2)/3 =
-            // 84 triples.
-            string[] t = new string[256];
+            // For example, a count of 2 uses t[2..4] and t[5..7]. The N_FIELD (256) fields allow
+            // (256-2)/3 = 84 triples (MAX_TRIPLE); a larger count is cut to that.
+            string[] t = new string[N_FIELD];
+            int n_read = 0;
             h_class.lock_hist("class_s2f15_show.get_hist_list");
             for (int i = 0;
                  i < hist_count;
                  i++) {
 
-                int rc = h_class.get_hist_data(hist_index, 0, 256, t);
+                // 前の件のフィールドが残らないように空にしてから読む。
+                Array.Clear(t, 0, N_FIELD);
+                int rc = h_class.get_hist_data(hist_index, 0, N_FIELD, t);
                 if (rc < 0)
                     break;
+                // 件数が数値でない、または負の場合は 0 件として扱う。
+                int cnt;
+                if (!int.TryParse(t[1], out cnt) || cnt < 0)
+                    cnt = 0;
+                if (cnt > MAX_TRIPLE)
+                    cnt = MAX_TRIPLE;
                 // Each entry adds one row plus count-1 more. For example, counts 3 and 0 give 3 +
                 // 1 = 4 rows.
                 row_count++;
                 dt_list[i] = t[0];
                 v_list[i] = new class_v_list();
-                count_list[i] = Convert.ToInt32(t[1]);
+                count_list[i] = cnt;
                 if (count_list[i] > 0) {
                     v_list[i].list = new class_v[count_list[i]];
                     row_count += count_list[i] - 1;
                 }
-                int k = 2;
+                n_read++;
+                int k = FIELD_TOP;
                 for (int j = 0; j < count_list[i]; j++) {
                     v_list[i].list[j] = new class_v();
                     v_list[i].list[j].id = t[k + 3 * j];
@@ -192,6 +233,8 @@
                 }
             }
             h_class.unlock_hist("class_s2f15_show.get_hist_list");
+            // 読み込みが途中で失敗した場合は、読めた件数だけを表示する。
+            hist_count = n_read;
             return hist_count;
         }
         return 0;
